The second-run tutorial test claims each step is saved, yet it checks nothing between the swipe and the opening of the phone. Have it confirm the saved progress, the scene and the phone explanation along that stretch, so a resumed run that skips a step fails there.

After the session refresh, the test checks that the server holds `Step.SwipeToCoffeeShop`, that the swipe prompt shows and that no `PhoneHud` is on screen. It then swipes, taps the entrance and taps the phone button without a single assertion in between. The next checks are the arrow on the quests app and `Step.ExplainQuestsApp`. The summary covers this stretch only with "as a first run goes" and promises that each step is saved, so a step lost between the swipe and the phone would go unnoticed.

Suppose the swipe leaves the server at `SwipeToCoffeeShop`, but opening the phone later saves `ExplainQuestsApp`. Under the present lines the test still passes, because it reads the progress again only after the phone is open. Under the new lines it fails right after the swipe, where `InviteToCoffeeShop` is expected. Likewise, if the entrance is tapped and the phone explanation never appears, the present test goes straight on to the phone button, while the new one stops at the missing prompt.

Two of the points on this path need the same pair of checks, a saved step and its quoted prompt, so I put the pair in a small private helper, `AssertAt`. It compares the step first and the prompt second, which keeps the order of the existing swipe checks. I prefer extending this test to adding a fixture saved at a later step: that would start the game in another state and would not show that one resumed run passes through these steps in sequence. After the swipe I check only the step and the scene, since I have no prompt text to rely on there.

The scene should still be `TutorialAtTheSwipe.Street` before the entrance is tapped and `TestEngine.ClubScene` afterwards, which pins the change of level to the entrance. That `ClubScene` is the coffee shop this entrance leads to is my inference and should be confirmed by running the test. The expected steps and the phone text should probably match those of a first run, since the summary says that this part goes the same way. The `PhoneHud` check stays as it is, and the summary has to name the newly checked arrival.

@@ -114,9 +114,17 @@
 		this.game = game;
 	}
 
+	/// <summary>The server holds the step and its prompt shows.</summary>
+	void AssertAt(Step step, string prompt)
+	{
+		Assert.Equal((int)step, game.ServerUser().tutorialProgress);
+		Assert.Contains("\"" + prompt + "\"", Phone.Screen());
+	}
+
 	/// <summary>
 	/// Saved at the swipe and loaded on the street, the tutorial asks for the swipe again, the phone HUD still hidden,
-	/// also after a session refresh; past the swipe and the entrance (as a first run goes), the phone opened points at
+	/// also after a session refresh; the swipe and the entrance take the player into the coffee shop, where the phone
+	/// is explained (as a first run goes); the phone opened points at
 	/// the quests app, the app explains the list, Next shows and points at the phone's close button, the phone closed
 	/// asks for the swipe to Ruby, the swipe points her out, her bubble starts the talk and her tip explains quest
 	/// completion, which, no quest's box waiting, goes on to open the phone for the closet app. Each step is saved.
@@ -130,12 +138,15 @@
 		Phone.Focus(true);
 		Phone.RunUntilIdle();
 		gtHelpers.SetTimeOffset(0);
-		Assert.Equal((int)Step.SwipeToCoffeeShop, game.ServerUser().tutorialProgress);
-		Assert.Contains("\"Swipe to look around the street.\"", Phone.Screen());
+		AssertAt(Step.SwipeToCoffeeShop, "Swipe to look around the street.");
 		Assert.DoesNotContain("PhoneHud", Phone.Screen());
 		Phone.Swipe(false);
 		Phone.RunUntilIdle();
+		Assert.Equal((int)Step.InviteToCoffeeShop, game.ServerUser().tutorialProgress);
+		Assert.Equal(TutorialAtTheSwipe.Street, UnityEngine.Application.loadedLevelName);
 		PhonePlayer.Tap("Level/3 - Markers/riseAndGrindEntrance/EntranceButton(Clone)");
+		Assert.Equal(TestEngine.ClubScene, UnityEngine.Application.loadedLevelName);
+		AssertAt(Step.ExplainPhone, "Your phone holds your quests, contacts, closet and travel apps.");
 		PhonePlayer.Tap("UiRoot(Clone)/Hud/PhoneHud(Clone)/smartPhoneBtn");
 		Assert.Contains(Apps + "/root/appQuests/TutorialArrowUp(Clone)", Phone.Screen());
 		Assert.Equal((int)Step.ExplainQuestsApp, game.ServerUser().tutorialProgress);
